Opening or saving a project can leave things half done. Save empties the existing project file before the new content is written, so a full disk or an unreadable media file halfway through costs the user the last good version. Opening a damaged archive, or one without a document, still drops whatever was extracted over the files in the working folder. Wanted: a save that fails while writing leaves the previous project file intact, and an archive that cannot be read completely leaves the working folder's files as they were. Return values stay the same, and Save still throws on failure.

The weak point in Save is its very first statement. It opens the output with File.Create(_archivePath), and File.Create truncates a file that already exists. From that moment the previous project is gone, while the new one is still only a loop that has to run through every added file. Anything that throws in that loop leaves a truncated zip at the path the user trusts.

Opening has the same shape, with the working folder in the place of the project file. Extract creates each output directly with File.Create(Path.Combine(_extractDir, name)), and the comment above it says that a CRC mismatch only throws once the entry has been read to its end. So by the time damage is noticed, the earlier entries and the bad one have already been written. The no-document case is worse: hasDocument is only consulted in the final return, after every entry has landed in the folder.

Take an archive with three entries: tmp_archive.bef, a.jpg and b.avi, where b.avi has a bad checksum, and a working folder that already holds its own tmp_archive.bef and a.jpg. Today the first two are overwritten, b.avi is created and filled, and then the exception comes; Load answers 2, as its comment promises for a bad entry, but the folder now holds a mixture. With the new code the same archive still gives 2, while the folder keeps its old tmp_archive.bef and a.jpg and gets no b.avi.

For saving, suppose show.zip exists and the disk fills up during the second of two media files. Today show.zip has been cut to nothing at the start and ends up as a fragment. Afterwards show.zip is still the old archive byte for byte, the unfinished file beside it is removed, and the exception reaches the caller as before.

The remedy is the same on both sides: build the result under a temporary name and only swap it in once it is complete. For extraction I considered a first pass that reads every entry just to check it, followed by the real extraction. That reads and decompresses all media twice, and it still leaves the second pass able to fail halfway, on a full disk for example. Unpacking once into a staging folder and then moving the files covers both kinds of failure.

The staging folder goes inside _extractDir. That keeps it on the same volume, so each move is a rename and not another copy of a large video. Its name comes from Path.GetRandomFileName, because a fixed name could clash with an entry, or could still hold stale files from a run that was killed, and those would then be moved in along with the new ones. Creating it also creates _extractDir when that does not exist yet, which is what the present CreateDirectory call does.

The existing extraction loop can stay almost as it is. It becomes Unpack, which takes the folder to write into and reports whether it found the document; Extract turns that into the 1 or 2 that Load documents. Two entries with the same bare name still end with the later one, since File.Create overwrites inside the staging folder just as it does now. The move step deletes an existing target first, because File.Move refuses to overwrite.

That move step is not itself all or nothing. If some file in the working folder is locked, the moves before it have already happened when the delete throws. The result is still an exception leading to 2, as it is when File.Create hits a locked file today, and making this step reversible would need backups of every replaced file. I accept that, and word the comment on Load so that it only promises an untouched folder when the archive could not be read completely.

For the save the temporary file sits next to the project, with the project's name as its prefix, so that it is on the same volume and recognisable if the process dies. When a project already exists I use File.Replace, which swaps the content without a gap of our own making, in preference to a delete followed by a move, where a crash in between would leave no project at all. When there is none yet, File.Replace would throw for the missing destination, so a plain File.Move does the job.

There is one trap in the cleanup. Without a backup name, the Windows call behind File.Replace can, in a rare failure, have removed the old file without having renamed the new one. Deleting the temporary file blindly at that point would destroy the only remaining copy. So Save remembers whether the archive was written to its end, and removes the temporary file only if it is unfinished or the project file is still there.

Cleanup must never hide the real problem. If removing the staging folder or the temporary file fails, that is logged through Tools.Log and swallowed, so the first exception still gets out, and a successful open does not turn into 2 because of an undeletable empty folder.

Callers need no change. SEFile constructs the object with the project path and the temporary folder, reads the int from Load, and calls InitForSave, Add and Save; all of those keep their signatures. There are costs to know about: both archives exist side by side during a save, so it needs more free space, and the project's folder must allow a new file to be created. An error message may also name the temporary path. Whether SEFile makes any use of partly extracted files after a 2 still has to be checked, but probably it just gives up.

Tests should pin down both failure sides and the normal ones. A zip with a corrupted last entry, and one without tmp_archive.bef, must give 2 and leave prepared files in the working folder unchanged, with no extra subfolder remaining. A good archive must give 1 and replace files of the same name. A save with an added file that is held open exclusively must throw, keep the old archive's bytes and leave nothing beside it. Finally, a save to a fresh path and one over an existing project must both produce an archive that Load accepts.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The project file: a zip holding the document (tmp_archive.bef) and the media it uses, each
 	/// stored under its bare file name. Opening extracts everything into the working folder, where
-	/// the document's media names point.
+	/// the document's media names point. Opening and saving both build their result under a
+	/// temporary name first and put it in place only once it is complete.
 	/// </summary>
 	public class SECompressedFile
 	{
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Extracts the archive into the working folder, moving dlg's progress up to maxProgress.
 		/// Returns 1 when done, 2 when the archive is damaged (not a zip, a bad entry, or no
-		/// document in it) and 0 when it cannot be read at all.
+		/// document in it) and 0 when it cannot be read at all. Unless the whole archive could be
+		/// read, the files already in the working folder stay as they were.
 		/// </summary>
 		public int Load(SEWaitDialog dlg, int maxProgress)
 		{
@@ -54,7 +56,29 @@
 
 		private int Extract(FileStream fs, SEWaitDialog dlg, int maxProgress)
 		{
-			Directory.CreateDirectory(_extractDir);
+			// Inside the working folder, so that moving the files out of it only renames them.
+			string staging = Path.Combine(_extractDir, Path.GetRandomFileName());
+			Directory.CreateDirectory(staging);
+			try
+			{
+				if (!Unpack(fs, staging, dlg, maxProgress))
+				{
+					return 2;
+				}
+				MoveToWorkingFolder(staging);
+				return 1;
+			}
+			finally
+			{
+				RemoveTemp(staging);
+			}
+		}
+
+		/// <summary>
+		/// Extracts every file of the archive into dir. Returns whether the document was among them.
+		/// </summary>
+		private static bool Unpack(FileStream fs, string dir, SEWaitDialog dlg, int maxProgress)
+		{
 			bool hasDocument = false;
 			using (ZipFile zip = new ZipFile(fs))
 			{
@@ -74,7 +98,7 @@
 					}
 					// Reading to the end checks the entry's CRC; a mismatch throws.
 					using (Stream s = zip.GetInputStream(entry))
-					using (FileStream output = File.Create(Path.Combine(_extractDir, name)))
+					using (FileStream output = File.Create(Path.Combine(dir, name)))
 					{
 						s.CopyTo(output);
 					}
@@ -84,7 +108,41 @@
 					}
 				}
 			}
-			return hasDocument ? 1 : 2;
+			return hasDocument;
+		}
+
+		private void MoveToWorkingFolder(string staging)
+		{
+			foreach (string file in Directory.GetFiles(staging))
+			{
+				string target = Path.Combine(_extractDir, Path.GetFileName(file));
+				// File.Move does not overwrite.
+				File.Delete(target);
+				File.Move(file, target);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file or folder. A failure is only logged, so that it does not hide
+		/// the outcome of the work itself.
+		/// </summary>
+		private static void RemoveTemp(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+				else
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				Tools.Log.WriteInFile("SECompressedFile.RemoveTemp | cannot remove " + path + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -117,11 +175,40 @@
 
 		/// <summary>
 		/// Writes the archive, replacing any file at its path. Added paths that are not an
-		/// existing file (a media name left empty, for instance) are skipped.
+		/// existing file (a media name left empty, for instance) are skipped. The file at the
+		/// path is replaced only when the new archive is complete; if writing fails, it is kept.
 		/// </summary>
 		public void Save()
 		{
-			using (ZipOutputStream zs = new ZipOutputStream(File.Create(_archivePath)))
+			string tmpPath = _archivePath + "." + Path.GetRandomFileName();
+			bool written = false;
+			try
+			{
+				WriteArchive(tmpPath);
+				written = true;
+				if (File.Exists(_archivePath))
+				{
+					File.Replace(tmpPath, _archivePath, null, true);
+				}
+				else
+				{
+					File.Move(tmpPath, _archivePath);
+				}
+			}
+			catch
+			{
+				// A complete archive stays if there is no other: it is then the only copy.
+				if (!written || File.Exists(_archivePath))
+				{
+					RemoveTemp(tmpPath);
+				}
+				throw;
+			}
+		}
+
+		private void WriteArchive(string path)
+		{
+			using (ZipOutputStream zs = new ZipOutputStream(File.Create(path)))
 			{
 				foreach (string file in _files)
 				{
